An ObjectId can only hold a normal, strong handle. LabVIEW therefore cannot pass the address of a pinned array's data to native code, and it cannot keep a reference that lets the object be collected. Callers who need either must manage GCHandle values themselves, outside the single place that already owns handle lifetime and error reporting. I want to create an ObjectId with a chosen handle type and to ask a pinned one for its data address. I also want to ask whether a weak reference's object still exists. Failures should carry the same diagnostic detail that Target already gives.

Today ObjectId wraps exactly one IntPtr, m_ref, and the object constructor always fills it with GCHandle.Alloc (obj). That overload creates a Normal handle. Such a handle keeps the object alive and lets the collector move it freely. Nothing else in the struct creates a handle. So every ObjectId is a strong, movable reference, and Finalize is the only way its lifetime ends.

That rules out two common needs when handing references to LabVIEW. The first is pinning. A caller that wants the address of a byte array's first element, to pass on to a native call, needs a Pinned handle and GCHandle.AddrOfPinnedObject. ObjectId offers neither. The second is a weak reference. LabVIEW may want to observe an object without keeping it alive, and that needs a Weak or WeakTrackResurrection handle. Both are ordinary GCHandle types. The only missing piece is a way to say which type to allocate.

I will add a constructor that takes the object and a GCHandleType. The existing single-argument constructor will chain to it with GCHandleType.Normal. Its behaviour stays the same: a null object still gives IntPtr.Zero, and a non-null one still gets a Normal handle. Callers such as the one that builds Params[i] from args[i] pass a single object argument. With one argument, overload resolution still picks the object overload and not the new two-argument one, so they are unaffected.

Allocation can now fail where it could not before. GCHandle.Alloc with Pinned throws ArgumentException for objects that are not blittable, such as an object[]. An unknown enum value gives ArgumentOutOfRangeException, which derives from ArgumentException. A Normal allocation never hits this. I will catch ArgumentException in the new constructor and rethrow it as DNError. The message names the requested handle type and the full type name of the object, which is the same wrapping Target already uses. m_ref is set to Zero before the try, so the struct stays fully assigned even while the exception is being built.

For the pinned case I will add an AddrOfPinnedObject method next to ToIntPtr. On a null ObjectId it returns IntPtr.Zero, in keeping with Target returning null for a null reference. Otherwise it casts m_ref back to a GCHandle and calls AddrOfPinnedObject. If the handle was not allocated as Pinned, GCHandle throws InvalidOperationException. If the handle value is garbage, the cast or the call fails as well. Either way the caller should get a DNError with the handle value, the domain and the thread, just as Target reports it.

Target builds that diagnostic inline with a StringBuilder, the hex handle and AppDomain.GetCurrentThreadId. Copying that block into a second member would leave two copies to drift apart. I will move it into a private CreateHandleError helper that takes an operation label and the inner exception. Target's catch becomes a single throw of CreateHandleError ("TARGET", e). The format strings give identical text, so Target's message text stays the same: "TARGET handle: 0x" plus the hex value and a space, then " in domain [...] and thread ...". The new method uses the label "PINNED". The helper returns the DNError instead of throwing it. That keeps the throw at each call site, where the compiler can see that the catch never falls through. In Target this matters, because o must be definitely assigned before return o.

For the weak case Target already does the right thing. GCHandle.Target returns null once a weak handle's object has been collected, and Target passes that value through. The gap is that a caller cannot tell a null ObjectId from a weak one whose object is gone without calling Target and checking for null. I will add an IsAlive property beside IsNull and IsNonNull. It is true when m_ref is non-zero and Target is non-null, and it carries the same MarshalAs U1 return attribute for the LabVIEW side. For Normal and Pinned handles it is simply the same as IsNonNull. Because it goes through Target, a bad handle still raises the detailed DNError and does not silently report false.

I also considered tracking the handle type in a second field, so that IsPinned or IsWeak could be answered directly. The struct is declared with LayoutKind.Explicit and a single field at offset 0. ToNative hands LabVIEW a 32-bit value taken from it, and other code rebuilds an ObjectId from an int read out of LabVIEW data. Adding a field would change the struct's size and layout with no benefit to that path, so I leave the layout alone. A pinned-address request on a non-pinned handle is reported as an error, not pre-checked.

Finalize needs no code change. GCHandle.Free releases Normal, Weak and Pinned handles alike, and for a pinned handle it also unpins the object. Its summary only says it frees the handle, though. I will extend it to say that freeing also unpins a pinned object and invalidates any address obtained earlier, since that is the trap a caller of the new method can fall into. Target's summary gets a sentence saying that it returns null when the object behind a weak reference has been collected.

Two examples. Take new ObjectId (new byte[4], GCHandleType.Pinned). Under the present lines this does not compile, because no such constructor exists. Under the new lines it yields a Pinned handle, and AddrOfPinnedObject () returns the address of element 0, which stays fixed until Finalize. Now take new ObjectId (new object[1], GCHandleType.Pinned). It throws a DNError whose message reads "Cannot allocate Pinned handle for object of type System.Object[]", with the ArgumentException as the inner exception.

A third case: calling AddrOfPinnedObject on an ObjectId built the old way, with a Normal handle. GCHandle throws InvalidOperationException, and the caller gets a DNError beginning "PINNED handle: 0x" followed by the hex handle value, then the domain and thread. For a weak ObjectId, IsAlive is true while something else holds the object. Once that is gone and a collection has run, IsAlive is false and Target is null, while IsNonNull is still true until Finalize.

The existing uses keep their meaning. The places that call Finalize after reading Target, and those comparing against ObjectId.Zero, touch only members whose bodies I leave as they are, apart from Target's catch. ToNative, ToIntPtr, equality and hashing are untouched. The static Zero still comes from the IntPtr constructor.

A test should pin down several things. The single-argument constructor on null still gives IsNull. Pinning a byte array gives a non-zero address that matches Marshal.UnsafeAddrOfPinnedArrayElement for index 0. Pinning an object[] throws DNError. AddrOfPinnedObject on a Normal handle throws DNError whose message starts with "PINNED handle: 0x". AddrOfPinnedObject on Zero returns IntPtr.Zero. A weak handle reports IsAlive false after its only strong reference is dropped and GC.Collect plus GC.WaitForPendingFinalizers have run. Target's error message must also keep its exact "TARGET handle: 0x" prefix, because it is now produced by the shared helper.

@@ -18,11 +18,33 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		public ObjectId (object obj)
+			: this (obj, GCHandleType.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a reference to the specified object using the requested
+		/// kind of handle: Normal keeps the object alive, Weak and
+		/// WeakTrackResurrection let it be collected, Pinned keeps it alive and
+		/// fixes it in memory so that its address can be passed to native code.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="type"></param>
+		public ObjectId (object obj, GCHandleType type)
 		{
 			m_ref = System.IntPtr.Zero;
 			if (null != obj)
 			{
-				m_ref = (IntPtr) GCHandle.Alloc (obj);
+				try
+				{
+					m_ref = (IntPtr) GCHandle.Alloc (obj, type);
+				}
+				catch (ArgumentException e)
+				{
+					StringBuilder sb = new StringBuilder();
+					sb.AppendFormat ("Cannot allocate {0} handle for object of type {1}", type.ToString (), obj.GetType ().FullName);
+					throw (new DNError (sb.ToString (), e));
+				}
 			}
 		}
 
@@ -44,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Releases the reference: frees the handle
+		/// Releases the reference: frees the handle. For a pinned handle this
+		/// also unpins the object, so any address obtained from
+		/// AddrOfPinnedObject is no longer valid afterwards.
 		/// </summary>
 		public void Finalize ()
 		{
@@ -66,7 +90,19 @@
 		}
 
 		/// <summary>
-		/// Gets the object that LabVIEW has a reference to
+		/// True if the reference is non-null and the object it refers to still
+		/// exists. Only a weak reference can be non-null and not alive.
+		/// </summary>
+		public bool IsAlive
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {return m_ref != System.IntPtr.Zero && null != Target;}
+		}
+
+		/// <summary>
+		/// Gets the object that LabVIEW has a reference to. Returns null if the
+		/// reference is null or if the object behind a weak reference has been
+		/// collected.
 		/// </summary>
 		public System.Object Target
 		{
@@ -84,15 +120,7 @@
 				}
 				catch (Exception e)
 				{
-					StringBuilder sb = new StringBuilder();
-
-					long handle = m_ref.ToInt64();
-					sb.AppendFormat ("TARGET handle: 0x{0} ", handle.ToString ("X"));
-
-					Int32 threadId = AppDomain.GetCurrentThreadId();
-					sb.AppendFormat (" in domain [{0}] and thread {1}", AppDomain.CurrentDomain.FriendlyName, threadId.ToString ());
-
-					throw (new DNError (sb.ToString (), e));
+					throw (CreateHandleError ("TARGET", e));
 				}
 
 				return o;
@@ -107,6 +135,28 @@
 		public IntPtr ToIntPtr()
 		{
 			return m_ref;
+		}
+
+		/// <summary>
+		/// Gets the address of the pinned object this reference holds.
+		/// Returns IntPtr.Zero for a null reference. The reference must have
+		/// been created with GCHandleType.Pinned; the address stays valid
+		/// until Finalize is called.
+		/// </summary>
+		public IntPtr AddrOfPinnedObject ()
+		{
+			if (m_ref == System.IntPtr.Zero)
+				return System.IntPtr.Zero;
+
+			try
+			{
+				GCHandle h = ((GCHandle) m_ref);
+				return h.AddrOfPinnedObject ();
+			}
+			catch (Exception e)
+			{
+				throw (CreateHandleError ("PINNED", e));
+			}
 		}
 
 		/// <summary>
@@ -146,6 +196,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the error reported when the handle cannot be used, naming the
+		/// handle value, the operation, the domain and the thread.
+		/// </summary>
+		private DNError CreateHandleError (string operation, Exception e)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			long handle = m_ref.ToInt64();
+			sb.AppendFormat ("{0} handle: 0x{1} ", operation, handle.ToString ("X"));
+
+			Int32 threadId = AppDomain.GetCurrentThreadId();
+			sb.AppendFormat (" in domain [{0}] and thread {1}", AppDomain.CurrentDomain.FriendlyName, threadId.ToString ());
+
+			return new DNError (sb.ToString (), e);
+		}
+
 		#region private variables
 
 		[FieldOffset(0)]
